When an image in a window fails to show, or shows at the wrong size, nothing says why. A named image with no usable texture quietly takes up no space, a negative scale is silently swapped for 1, and a scale small enough to give zero width draws nothing. An unsupported texture type fails with a bare cast exception that does not say which image is at fault. Please have each of these cases leave a console message naming the image path and the cause, without flooding the console on every redraw. Drawing, returned sizes, exceptions and saved data must stay as they are.

Four things can go wrong with an image here, and none of them explains itself. When no usable texture is present, the drawing method returns a rect of 0, 0, 0, 0 and says nothing. When a constructor gets a negative scale, it stores 1. When the scaled width truncates to zero, a label of zero width goes through the layout. When the texture is neither a render texture nor a Texture2D, the cast to Texture2D throws, and the exception names the types but not the image. The path is held in the object all along, so the information exists and is simply not reported.

The scale case is easy to trace. With a scale of -2, the expression `(scale <= 0) ? 1 : scale` gives 1, and the image appears at its natural size while whoever wrote the layout wonders why the setting has no effect. With the new call the stored value is still 1, but the console also reads that the scale -2 is negative and that 1 is used instead, with the path in front.

Zero goes through the same replacement, and I deliberately keep it silent. Callers build these objects by passing a scale along with the path and the language flag, and a layout that sets no scale probably arrives as 0. A warning there would fire for perfectly ordinary windows and teach people to ignore the message. A negative value has no such innocent reading. Whether zero really is used that way still has to be checked, but silence is the safer choice until then.

The width case needs numbers in the message. Take a 200x100 texture with scale 0.001, a skin size of 1 and no maximum width: 200 * 0.001 is 0.2, the int conversion makes it 0, and the height, being the width times the aspect ratio, is 0 as well. Today that image just vanishes. Under the new lines the size is still 0 by 0, and a warning gives the width, the texture width, the scale and the skin size, so the guilty factor is obvious. A positive `maxImageWidth` is an int of at least 1 and cannot by itself push the width to zero, so I leave it out of the text. The test is for any width that is not above 0, which also catches a negative `scale` assigned to the public field after construction.

The existing comment in the constructor claims that the width cannot collapse to zero because of scale. The example above shows that a tiny positive scale does exactly that. Since I am adding a report for that very case, I reword the comment so the two do not contradict each other.

For the texture type, I log an error just before the cast instead of replacing the cast with something gentler. Skipping the image would change what callers get, and the request is for diagnostics only. The render texture test compares exact types, so a class derived from RenderTexture also ends up at the cast; the check `image is Texture2D` covers that situation along with any other texture kind. A Texture2D or a plain render texture passes without a word.

The missing image case has two different causes worth separating. Unity treats a destroyed texture as null even though the managed reference remains, so comparing the reference as a plain object tells an unassigned texture from one that is destroyed or otherwise invalid. An empty path gets no warning: the calling code only asks the loader for an image when the path is not empty, so an object without a path has nothing to miss.

Volume is the main risk. GUILayout code runs for several events per frame, so an unconditional log would bury the console. I keep one flag per drawing problem in the object. The missing image flag is cleared whenever a texture is present, so an image that loads, is drawn and is later destroyed gets reported again. If textures arrive a little after the first draw, one early warning can appear, which I accept. The constructor report needs no flag, because it happens once per construction.

The class is serializable, so the flags must not leak into saved data. Private fields are skipped by Unity's usual serialization, but other serializers and the editor's reload do not all follow that rule, so I mark each flag as non-serialized explicitly. The public fields remain as they are.

A test should pin down that scale -2 logs once and stores 1, while 0 stores 1 silently. It should also draw repeatedly without a texture and expect a single warning and a zero rect each time, then assign a texture, draw, destroy it, draw again and expect a second warning with the other cause. An object with an empty path must stay silent, and an unsupported texture must log the error and still throw.

@@ -20,6 +20,15 @@
 	public bool multiLanguage;
 	public Vector2 imageSize;
 	public Rect usedImageRect;
+
+	// Render runs several times per frame, so these flags keep each problem from being logged
+	// every time. They are runtime state and stay out of the serialized data.
+	[System.NonSerialized]
+	private bool missingImageReported;
+	[System.NonSerialized]
+	private bool unsupportedTextureReported;
+	[System.NonSerialized]
+	private bool emptySizeReported;
 	
 	public ImageRenderData(string path) {
 		this.path = path;
@@ -29,8 +38,9 @@
 	
 	public ImageRenderData(string path, float scale) {		
 		this.path = path;
-		// A scale of 0 or -2 becomes 1, so the computed width cannot collapse to zero or turn
-		// negative because of scale.
+		ReportRejectedScale(scale);
+		// A scale of 0 or -2 becomes 1, so this constructor never stores a non-positive scale.
+		// A tiny positive one can still truncate the width to 0, and Render reports that.
 		this.scale = (scale <= 0) ? 1 : scale;
 		this.multiLanguage = false;
 	}
@@ -43,6 +53,7 @@
 	
 	public ImageRenderData(string path, float scale, bool multiLanguage) {	
 		this.path = path;
+		ReportRejectedScale(scale);
 		this.scale = (scale <= 0) ? 1 : scale;
 		this.multiLanguage = multiLanguage;
 	}
@@ -70,6 +81,9 @@
 			// Compares the texture's runtime type with RenderTexture.
 			bool wasRenderTexture = (RuntimeServices.EqualityOperator(image.GetType(), typeof(RenderTexture))) ? true : false;
 	
+			missingImageReported = false;
+			ReportUnsupportedTexture(wasRenderTexture);
+
 			GUIStyle tmpStyle = new GUIStyle();
 			if (wasRenderTexture == false) {
 				tmpStyle.normal.background = (Texture2D)image;			
@@ -79,6 +93,7 @@
 				// = 128.
 				int width = (int)((maxImageWidth <= 0) ? image.width * scale * kGlobals.skinSize : Mathf.Min(image.width * scale * kGlobals.skinSize, maxImageWidth));								
 				imageSize = new Vector2(width, width * ((image.height * 1.0f) / (image.width * 1.0f)));
+				ReportEmptySize(width);
 			}
 			else {
 				// A render texture keeps its own pixel size and ignores scale, skinSize and
@@ -129,10 +144,49 @@
 			imageRect = usedImageRect;
 		}
 		else {
+			ReportMissingImage();
 			imageRect = new Rect(0, 0, 0, 0);
 		}
 
 		return imageRect;
+	}
+
+	// Logs a negative scale that a constructor replaces with 1. Zero is replaced as well but stays
+	// silent, because it can simply mean that no scale was given.
+	private void ReportRejectedScale(float requestedScale) {
+		if (requestedScale < 0) {
+			Debug.LogWarning("Image '" + path + "': scale " + requestedScale + " is negative, using 1 instead.");
+		}
+	}
+
+	// With an empty path there was nothing to load, so only an image with a path counts as missing.
+	private void ReportMissingImage() {
+		if (missingImageReported || string.IsNullOrEmpty(path)) {
+			return;
+		}
+		missingImageReported = true;
+		// Unity treats a destroyed texture as null although the reference is still there.
+		string reason = ((object)image == null) ? "no texture is assigned" : "its texture is destroyed or invalid";
+		Debug.LogWarning("Image '" + path + "' is not drawn: " + reason + ".");
+	}
+
+	// The cast to Texture2D in Render throws for any other texture type. This names the image
+	// before that happens.
+	private void ReportUnsupportedTexture(bool isRenderTexture) {
+		if (unsupportedTextureReported || isRenderTexture || image is Texture2D) {
+			return;
+		}
+		unsupportedTextureReported = true;
+		Debug.LogError("Image '" + path + "' has texture type " + image.GetType().Name + ", but only Texture2D and RenderTexture can be drawn.");
+	}
+
+	// Logs the factors behind a width that leaves nothing to see.
+	private void ReportEmptySize(int width) {
+		if (emptySizeReported || width > 0) {
+			return;
+		}
+		emptySizeReported = true;
+		Debug.LogWarning("Image '" + path + "' is drawn with width " + width + ": texture width " + image.width + ", scale " + scale + ", skin size " + kGlobals.skinSize + ".");
 	}
 	
 	/// <summary>
